The array helpers here can only add items at the end and remove a single element, either the first match or one index. Any code that needs to put an item at a given position, drop every occurrence of a value, or cut out a run of elements has to write its own list round-trip and its own bounds handling. Add positional insertion (in place and as a copy, single item and sequence), removal of all matches, and safe removal of a range. They should follow the same rules as the existing helpers for equality, invalid positions and null sequences, and existing calls must behave exactly as they do now.

The array half of this partial class is a small toolkit for treating arrays as immutable values. `Append`, `AppendRange`, `Remove` and `RemoveAtSafe` each return a fresh array and leave the source alone. `AppendItemInPlace` is the one in-place operation: it resizes through a `ref` parameter and writes the new last slot. Every operation works at the end of the array or removes one element. A caller that wants to insert at a position, remove all matches, or remove a span has to fall back to building a `List<T>`. That scatters copies of exactly the code this class exists to hold.

I want the new operations to look like the existing ones, so a reader can guess their behaviour from their neighbours. The copying helpers other than `Append` already share one shape: `array.ToList()`, one `List<T>` call, then `ToArray()`. I keep that shape. `InsertAt` uses `List.Insert` and `InsertRange` uses `List.InsertRange`. `RemoveAll` uses `List.RemoveAll` with a predicate built from `EqualityComparer<T>.Default`. `RemoveRangeSafe` uses `List.RemoveRange`. Because the source goes through `ToList`, a null source array still throws `ArgumentNullException`, just as it does in `AppendRange`, `Remove` and `RemoveAtSafe`. I could rewrite everything around `Array.Copy` to save the intermediate list. But that would change how the existing methods fail on null input, and it would make the new methods look nothing like the old ones. That trade is not worth it here.

For the in-place counterpart, `AppendItemInPlace` sets the pattern: `Array.Resize` on the caller's reference, then a store. `InsertItemInPlace` resizes by one and shifts the tail one slot right with `Array.Copy`, using the same array as source and destination. `Array.Copy` handles overlapping ranges as if it went through a temporary buffer. After the resize the length is the old length plus one, so the number of elements to move is `array.Length - 1 - index`. For an old length n that is n minus index, exactly the elements at and after the insertion point. The index is checked before the resize. Otherwise a bad index would still hand the caller a grown array with a default value in its last slot.

The two removals have different ideas of what to match. `Remove` drops only the first match. Its comment gives [1, 2, 1] without 1 as [2, 1]. `List.Remove` finds that match through `IndexOf`, which uses the default equality comparer. `RemoveAll` should agree with it on what counts as equal, so the predicate compares with `EqualityComparer<T>.Default` instead of `Equals` or `==`. This also handles a null item and value types without boxing surprises. With the same input [1, 2, 1] and item 1, `RemoveAll` gives [2]. An absent item gives an unchanged copy, as with `Remove`.

Invalid positions are the main design question, because the file already takes a stance. `RemoveAtSafe` promises that an invalid index is ignored. Today it keeps that promise with a bare `try` around `list.RemoveAt(index)` and an empty `catch`. Only `RemoveAt` sits inside the `try`, so in practice it only swallows the out-of-range exception. But the pattern hides intent, and it would have to be copied into `RemoveRangeSafe`. Instead I add one private predicate, `IsValidRange(length, index, count)`. It is true when index and count are both non-negative and count is no more than `length - index`. Writing the bound as a subtraction avoids the overflow that `index + count` could hit for large counts. Since index and length are both non-negative at that point, the subtraction itself cannot overflow.

`RemoveAtSafe` then becomes a check with count 1. That is true exactly when index is at least zero and below the list's count, the same indexes `RemoveAt` accepts. So its results do not change. For [5, 6, 7], index 1 gives [5, 7] before and after. Index 3 or -1 gives an unchanged [5, 6, 7] both ways, now without an exception being thrown and dropped. I rewrite the comment inside it, because "the empty catch drops it" would no longer be true.

`RemoveRangeSafe` follows the same "safe" contract. A range that does not lie wholly inside the array is ignored as a whole and not clipped. Clipping would quietly remove a different number of elements than the caller asked for, and that is harder to notice than nothing happening. For [1, 2, 3, 4], index 1 and count 2 give [1, 4]. Index 3 and count 2 run past the end, so the result is an unchanged copy. A count of zero is a valid empty range even at index equal to the length, and it returns an unchanged copy.

Insertion does not get the ignore-silently treatment, and I say so in the comments. Dropping an item someone meant to add is a data loss, not a no-op. `InsertAt` and `InsertRange` let `List` throw `ArgumentOutOfRangeException` for an index below zero or above the length. An index equal to the length is legal and appends, so `InsertAt(array.Length, item)` matches `Append`. `InsertItemInPlace` reuses the predicate with a count of zero, which accepts exactly zero through the length, and throws the same exception type with the parameter name. For [1, 3], inserting 2 at index 1 gives [1, 2, 3] from either variant. Index 3 throws in both, and the in-place variant leaves the caller's array at [1, 3]. A null items sequence for `InsertRange` throws `ArgumentNullException`, matching the note already in `AppendRange`.

A word on naming. I avoid a bare `Insert` and use `InsertAt`, so the call reads clearly next to `RemoveAtSafe`. It also does not look like the `IList<T>.Insert` that arrays implement explicitly and that throws. `RemoveAll` does not collide with anything on arrays, because that name lives on `List<T>`, not on `T[]` or in LINQ. None of the existing public names or signatures change. The string helpers stay untouched. The JSON writer calls `ArrayExtensions.LowerFirst`, and that call has nothing to do with the array helpers and is not affected.

No new imports are needed. `Array`, `ArgumentOutOfRangeException`, `List<T>` and `EqualityComparer<T>` come from `System` and `System.Collections.Generic`, which are already imported. `ToList` comes from LINQ, which the file already uses.

Tests should pin down several things. First, the boundary indexes for insertion: zero, the length, minus one and the length plus one, for both the copying and the in-place variants. The in-place test should check that a failed call leaves the caller's variable pointing at the original array. Second, `RemoveAll` on all matches, no match, null items in a reference-type array, and an array made up only of matches, which should come back empty. Third, `RemoveRangeSafe` with ranges at the start, at the end, zero-length, negative index, negative count, a count that overflows past `int.MaxValue` when added to the index, and a range that runs past the end. Fourth, a regression pass over `RemoveAtSafe` with valid and invalid indexes, to show its results are the same as before. Every copying helper should also be checked to leave its source array unchanged.

@@ -16,6 +16,25 @@
     }
 
     /// <summary>
+    /// Resizes the array by one element and stores the item at the given index, shifting the
+    /// later elements one slot to the right.
+    /// </summary>
+    /// <param name="array">Source array; the caller's variable receives the resized array.</param>
+    /// <param name="index">Index of the new element, from zero up to the current length.</param>
+    /// <param name="item">Item to store.</param>
+    public static void InsertItemInPlace<T>(ref T[] array, int index, T item)
+    {
+        // The index is checked before resizing, so a bad index leaves the caller's array as it was.
+        if (!IsValidRange(array.Length, index, 0))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        Array.Resize(ref array, array.Length + 1);
+        Array.Copy(array, index, array, index + 1, array.Length - 1 - index);
+        array[index] = item;
+    }
+
+    /// <summary>
     /// Returns a new array with the item added at the end.
     /// </summary>
     /// <param name="array">Source array.</param>
@@ -29,6 +48,22 @@
     }
 
     /// <summary>
+    /// Returns a new array with the item inserted at the given index.
+    /// </summary>
+    /// <param name="array">Source array.</param>
+    /// <param name="index">Index of the new element, from zero up to the length.</param>
+    /// <param name="item">Item to insert.</param>
+    /// <returns>New array.</returns>
+    public static T[] InsertAt<T>(this T[] array, int index, T item)
+    {
+        List<T> list = array.ToList();
+        // An index equal to the length appends; below zero or above the length throws
+        // ArgumentOutOfRangeException. For example, [1, 3] with 2 at index 1 gives [1, 2, 3].
+        list.Insert(index, item);
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Returns a new array with the items added at the end.
     /// </summary>
     /// <param name="array">Source array.</param>
@@ -39,6 +74,22 @@
         List<T> list = array.ToList();
         // A null items sequence throws ArgumentNullException.
         list.AddRange(items);
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array with the items inserted at the given index.
+    /// </summary>
+    /// <param name="array">Source array.</param>
+    /// <param name="index">Index of the first new element, from zero up to the length.</param>
+    /// <param name="items">Items to insert.</param>
+    /// <returns>New array.</returns>
+    public static T[] InsertRange<T>(this T[] array, int index, IEnumerable<T> items)
+    {
+        List<T> list = array.ToList();
+        // A null items sequence throws ArgumentNullException; an index below zero or above the
+        // length throws ArgumentOutOfRangeException.
+        list.InsertRange(index, items);
         return list.ToArray();
     }
 
@@ -59,6 +110,22 @@
     }
 
     /// <summary>
+    /// Returns a new array without any occurrence of the item.
+    /// </summary>
+    /// <param name="array">Source array.</param>
+    /// <param name="item">Item to remove.</param>
+    /// <returns>New array.</returns>
+    public static T[] RemoveAll<T>(this T[] array, T item)
+    {
+        List<T> list = array.ToList();
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        // Every match is removed, by the same default equality as Remove; for example,
+        // [1, 2, 1] without 1 gives [2].
+        list.RemoveAll(element => comparer.Equals(element, item));
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Returns a new array without the element at the given index; an invalid index is ignored.
     /// </summary>
     /// <param name="array">Source array.</param>
@@ -67,16 +134,42 @@
     public static T[] RemoveAtSafe<T>(this T[] array, int index)
     {
         List<T> list = array.ToList();
-        try
-        {
-            // An index below zero, or not less than the length, throws; the empty catch drops it,
-            // so the copy comes back unchanged.
+        // An index below zero, or not less than the length, is ignored, so the copy comes back
+        // unchanged.
+        if (IsValidRange(list.Count, index, 1))
+        {
             list.RemoveAt(index);
         }
-        catch
-        {
-        }
-        return list.ToArray();
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a new array without count elements starting at the given index; an invalid range
+    /// is ignored.
+    /// </summary>
+    /// <param name="array">Source array.</param>
+    /// <param name="index">Index of the first element to remove.</param>
+    /// <param name="count">Number of elements to remove.</param>
+    /// <returns>New array.</returns>
+    public static T[] RemoveRangeSafe<T>(this T[] array, int index, int count)
+    {
+        List<T> list = array.ToList();
+        // A range that does not lie wholly inside the array is ignored as a whole rather than
+        // clipped; for example, [1, 2, 3, 4] without 2 from index 1 gives [1, 4].
+        if (IsValidRange(list.Count, index, count))
+        {
+            list.RemoveRange(index, count);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether count elements starting at index lie inside a sequence of the given length.
+    /// </summary>
+    private static bool IsValidRange(int length, int index, int count)
+    {
+        // Comparing against length - index avoids overflow for large counts.
+        return index >= 0 && count >= 0 && count <= length - index;
     }
 
 
